When a reconcile fails part-way, the destination folder is left half-updated. Files already removed stay removed, files already replaced stay replaced, and the entry that failed may be left missing or partly written. This happens even with the trash option on, where every displaced original is still sitting in the hidden "cestino" folder. With the trash option on, a failed run should put the folder back the way it was before the error is reported: files written by the run go away and every trashed original returns to its place. Otherwise the next sync starts from an inconsistent state. Runs without the trash option keep today's behaviour.

The command works in two passes over the archive. The first pass handles every entry whose combined path ends in "_deleted". It trims that suffix, checks the shortened path and, if the file exists, either moves it into the trash folder through GetTrashFileName or deletes it. The second pass handles every other entry. It checks the path, moves any existing file into the trash when useTrash is set, and then calls zip.ExtractFile. Any exception inside either loop is wrapped once, with the target path in the first loop and the entry name in the second. The outer catch wraps it again in a SyncCommandException with the "UnCompressFileCommand: " prefix. Nothing in that path looks back at what has already happened on disk.

That is the weakness. Take an archive with "a.txt_deleted", then "b.txt" where b.txt already exists, then "c.txt" where c.txt is new and its extraction throws. The archive order is illustrative; the passes follow the central directory. With useTrash set, the present code gets through the first pass with a.txt moved to something like cestino\a_{time}_1.txt. In the second pass the old b.txt goes to cestino\b_{time}_1.txt and the new b.txt is written. Then c.txt fails. The caller gets the exception, but a.txt is gone, b.txt is the new version, and c.txt may exist as a partial file, since ExtractFile is called on the final path. The sender probably treats the whole transaction as failed and will resend it. The receiving folder, though, is neither the old state nor the new one.

With useTrash set, everything needed to undo the run already exists. Every file that was removed or overwritten has been moved, not destroyed. The only things that cannot be recovered from the trash are the files the run itself wrote, and those can simply be deleted. So the fix is to keep an ordered record of what the run did and replay it backwards when something throws. After that, the caller sees the error and the folder is unchanged.

I keep the record as a List of KeyValuePair<string, string> local to ExecuteCommand. The Key is the destination file. The Value is the trash file it was moved to, or null when the step is "this run wrote Key". A single ordered list matters more than two separate lists. The undo has to interleave the two kinds of step correctly when one path is touched several times. If the archive holds both "a.txt_deleted" and "a.txt", the record for a.txt reads: moved to t1, then written. Undoing in reverse deletes the new a.txt first and then moves t1 back. An archive that carries "b.txt" twice gives: moved to t1, written, moved to t2, written. Reverse replay deletes, moves t2 back, deletes again, moves t1 back, and the original b.txt ends up in place. Two lists undone one after the other could not get that right.

In the second pass the write step is recorded before ExtractFile runs, not after it returns. That ordering is the point of the fix for the failing entry. If the extraction throws halfway, a partial file may already sit at destFileName, and it has to be removed so the trashed original can move back. If the extraction throws before creating anything, the undo finds no file there and skips the delete. Recording before the call costs nothing in that case. For a directory entry the combined path ends in a separator. File.Exists is false for a directory, so neither the trash move nor the undo delete touches it. Any directories ExtractFile may have created stay behind, which is harmless.

The undo lives in a private RollBack method. It walks the list from the last step to the first. For a write step it deletes the file if it exists. For a trash step it calls File.Move from the trash name back to the Key. I deliberately do not delete whatever might sit at Key before moving a trashed file back. In correct reverse order, any file this run created there has already been removed by a later write step. So a file present at that moment was not made by this run, and overwriting it would destroy something the command never owned. File.Move throws in that case, and the path is reported as not restored rather than clobbered.

RollBack tries every step even when one fails. Stopping at the first failure would leave more of the folder broken than necessary. It collects the Key of each step it could not undo and returns that list. It also clears the record, so it can never run twice over the same steps.

The outer catch calls RollBack first. When the list comes back empty, it throws exactly the SyncCommandException it throws today, with the same "UnCompressFileCommand: {0}" text and the same inner exception. Callers that look at the message or the inner exception see no difference on a clean rollback. Only when some path could not be restored does the message grow a "; ripristino non riuscito per ..." tail listing those paths, still wrapping the original exception. That tail is the one new text a caller can observe. It appears only in a situation where today's behaviour already leaves the folder inconsistent, and the operator needs to know which files to inspect by hand.

The obvious alternative would be to undo per entry: restore the trashed file right inside the inner catch of the second pass. That protects only the failing entry. In the example above, b.txt would stay replaced and a.txt deleted while c.txt is put back. That is exactly the half-applied state the task is about. Another option is to extract into temporary files and swap them in at the end. That changes the on-disk sequence the file header describes, with every removal before any write. It also still leaves the first pass irreversible in some cases. The journal keeps the existing order of operations and only adds a way back.

Without useTrash nothing is recorded, so RollBack sees an empty list and the behaviour is identical to today. That is deliberate. In that mode removals call File.Delete, and ExtractFile writes over the existing file in place, so the originals are gone and there is nothing to restore. Deleting the files the run wrote would only make matters worse by throwing away the partly updated copies too. The doc comment on useTrash and the header comment both need to say that the rollback applies to the trash mode only. Otherwise they would promise more than the code does.

The early rejection for session.Proto below 2 happens before anything is recorded. It still produces the same wrapped NotSupportedException message. A missing archive still returns true without touching the list. A successful run simply drops the journal, and the trashed copies stay in "cestino" exactly as they do now. Success changes nothing.

The comment above the trash move in the second pass needs one more sentence. It should explain why the write is journalled before extraction. Otherwise a later reader might "tidy" the add to after the ExtractFile call and lose the cleanup of partial files.

A test for this should build an archive with a deletion entry for an existing file, a replacement for an existing file, and an entry that cannot be extracted, then run with useTrash set. Afterwards the folder should hold the original deleted file and the original replaced file with their old contents. No file should exist at the failing entry's path. The exception message should equal today's text. A second case should pre-create a file at a trashed path after the move, or otherwise block the move back. There the message should end with the restore failure naming that path. A third case should run the same failing archive with useTrash false and confirm the folder is left exactly as the present code leaves it.

@@ -4,7 +4,9 @@
  * second extracts every other entry, so all removals happen before any file is written. Every
  * target path is checked to stay inside destPath, and files being removed or replaced go to a
  * hidden "cestino" subfolder when useTrash is set. A missing archive does nothing and returns
- * true.
+ * true. When useTrash is set, a failure part-way through undoes what was already done: files
+ * written by this run are deleted and every file moved to "cestino" goes back to its place, in
+ * reverse order, before the error is thrown. Without useTrash a failed run is not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
       protected string zipFileName;
       protected string destPath;
       /// <summary>
-      /// When true, files about to be removed or overwritten are first moved into the trash folder;
-      /// when false, removals delete the file outright.
+      /// When true, files about to be removed or overwritten are first moved into the trash folder,
+      /// and a failed run puts them back; when false, removals delete the file outright and a
+      /// failed run leaves the destination as it was at the point of failure.
       /// </summary>
       protected bool useTrash;
 
@@ -78,8 +81,47 @@
          return ret;
       }
 
+      /// <summary>
+      /// Undoes the steps recorded in journal, newest first. A step with a null Value is a file
+      /// written by this run and is deleted if present; any other step is a file moved to Value in
+      /// the trash folder and is moved back to Key. A file already sitting at Key is never
+      /// overwritten: that step fails instead. Every step is tried even if an earlier one fails;
+      /// the paths that could not be restored are returned and the journal is cleared.
+      /// </summary>
+      private List<string> RollBack(List<KeyValuePair<string, string>> journal)
+      {
+         List<string> failed = new List<string>();
+         for (int i = journal.Count - 1; i >= 0; i--)
+         {
+            KeyValuePair<string, string> step = journal[i];
+            try
+            {
+               if (step.Value == null)
+               {
+                  if (File.Exists(step.Key))
+                  {
+                     File.Delete(step.Key);
+                  }
+               }
+               else
+               {
+                  File.Move(step.Value, step.Key);
+               }
+            }
+            catch (Exception)
+            {
+               failed.Add(step.Key);
+            }
+         }
+         journal.Clear();
+         return failed;
+      }
+
       protected override bool ExecuteCommand()
       {
+         // Steps done so far when useTrash is set: Key is the destination file, Value the trash
+         // file it was moved to, or null when Key was written by this run.
+         List<KeyValuePair<string, string>> journal = new List<KeyValuePair<string, string>>();
          try
          {
             // Older protocols are rejected before the archive is opened.
@@ -109,7 +151,9 @@
                            {
                               if (useTrash)
                               {
-                                 File.Move(destFileName, GetTrashFileName(destFileName));
+                                 string trashFileName = GetTrashFileName(destFileName);
+                                 File.Move(destFileName, trashFileName);
+                                 journal.Add(new KeyValuePair<string, string>(destFileName, trashFileName));
                               }
                               else
                               {
@@ -138,10 +182,18 @@
                         {
                            CheckDestFileName(destFileName, zfe.FilenameInZip);
                            // An existing file is moved aside only when useTrash is set; otherwise
-                           // it stays where it is and ExtractFile writes to the same path.
-                           if (useTrash && File.Exists(destFileName))
+                           // it stays where it is and ExtractFile writes to the same path. With
+                           // useTrash the write is recorded before extraction starts, so a partly
+                           // written file is also removed on rollback.
+                           if (useTrash)
                            {
-                              File.Move(destFileName, GetTrashFileName(destFileName));
+                              if (File.Exists(destFileName))
+                              {
+                                 string trashFileName = GetTrashFileName(destFileName);
+                                 File.Move(destFileName, trashFileName);
+                                 journal.Add(new KeyValuePair<string, string>(destFileName, trashFileName));
+                              }
+                              journal.Add(new KeyValuePair<string, string>(destFileName, null));
                            }
                            zip.ExtractFile(zfe, destFileName);
                         }
@@ -161,6 +213,13 @@
          }
          catch (Exception e)
          {
+            // Restores the destination when useTrash is set (the journal stays empty otherwise);
+            // the message only grows when some path could not be restored.
+            List<string> notRestored = RollBack(journal);
+            if (notRestored.Count > 0)
+            {
+               throw new SyncCommandException(string.Format("UnCompressFileCommand: {0}; ripristino non riuscito per {1}", e.Message, String.Join(", ", notRestored.ToArray())), e);
+            }
             throw new SyncCommandException(string.Format("UnCompressFileCommand: {0}", e.Message), e);
          }
       }
